After a batch call that partly fails, a caller who wants to try again has little help. Each failure can look up its own request item, but nothing gives the set of items to send again. Merging the second result keeps the old failures and renumbers them all, so positions no longer match the request. Callers should be able to get the items worth resending, including when the whole call failed, and fold the retry's outcome back so that the data, failures, positions and status describe the original request. Existing merges must behave as they do now.

The result type already carries what a retry needs. Each Fail has a Postion that says where the failed item sat in the request, and GetItem turns that into the item. What is missing is the step from one failure to the whole batch. A caller has to loop over Fails, call GetItem on each, drop the defaults and remember which request position each entry of the new list came from. That last piece of bookkeeping is easy to forget, and without it the second result cannot be interpreted.

The second half of the problem is the merge. The converting Add unions the incoming failures with the ones already held and then sets Fails[i].Postion to i for every entry. That suits a flat list of failures, but it is wrong for a retry in two ways. The old failures survive although the retry has superseded them, and the positions become plain sequence numbers that no longer point into any request.

Take a request of five items, a to e, where a, c and d succeed and the failures sit at Postion 1 and 4. The caller resends b and e; b succeeds and e fails at Postion 1 of the smaller request. Merged with the converting Add, the result holds three failures numbered 0, 1 and 2. GetItem on the last one, against the original request, returns c, which never failed. Had both items succeeded, the two old failures would still be there, and the result would still be PartFail.

I want two operations that belong together: GetFailItems returns the request items to send again, and AddRetry folds in the result of sending them. Both rest on one private helper, GetFailPostions, which lists the failed request positions in ascending order without repeats. Because both derive the list from the same state, index k of the retry always means entry k of that list, and the caller does not have to carry a position map. The result must not be changed between the two calls, which is the natural order of use anyway.

In the example, the helper gives positions 1 and 4, so GetFailItems returns b and e. When e fails again at Postion 1 of the retry, AddRetry looks up entry 1 of the list and records a failure at Postion 4. Fails then has one entry, Datas has four, and the status is PartFail. If both succeed, Fails is empty, Datas has five entries, and the status is Success.

A call that fails as a whole needs its own rule. Such a result may hold a single Fail whose Postion was never set and is therefore 0, or no Fail at all. For a request of three items, going through GetItem today finds only the first one, although none got through. So I treat a result without data as a whole failure when its status is Fail or AuthFail, or when it has any failures, and every request position then counts as failed. GetFailItems returns all three.

The same rule has to apply to the retry's result, and there it matters even more. Suppose b and e are resent and the network drops, giving one Fail with Code -5 at Postion 0 and no data. Mapping just that one would leave a failure at position 1 and silently forget position 4, so the result would understate what is missing. AddRetry therefore fills in every resent position that has no failure of its own, using the code and message of the retry's first failure, or of the result itself if it has none. The outcome is a failure with Code -5 at both 1 and 4.

Some positions cannot be placed. A failure already held whose Postion lies outside the request is never resent, so in a partial result it stays as it is. A failure in the retry whose Postion lies outside the resent items cannot simply keep its number, because that number could match an unrelated item of the original request. I give it Postion -1, for which GetItem already returns the default, and say so in the comment on Postion. Dropping it would be worse, since a reported failure would then look like success.

Status needs care because of AuthFail. GetDefaultStatus keeps that value once it is set, so a call rejected for authentication and then resent successfully would stay AuthFail forever. When the whole request is sent again, the retry's status replaces the old one before GetDefaultStatus runs. If the retry is also AuthFail, that remains; otherwise the arrays decide. For a partial result I leave the earlier status in place and let GetDefaultStatus work from it.

Code and Message follow a similar idea. After a whole failure they describe a call that the retry has replaced, so they come from the retry. They also come from the retry when no failures remain, because a clean result should not carry an old error text. While a partial result still has failures, they stay as they were, since the first call is still part of the story.

I considered adding another value for the raMode parameter of the existing merge instead. That merge receives only the second result, though, while a retry also needs the size of the original request, so an extra mode would need an extra argument with no meaning for the others. I also considered a method that takes a delegate and does the resending itself. That would tie the type to synchronous callers and to one retry policy, while two plain steps let the caller decide when and how often to resend.

AddRetry builds new Fail objects for everything taken from the retry rather than writing Postion on the incoming ones. The predefined failures on the class are shared static instances, and a retry may well carry the same object for several items. Copying also leaves the retry's result exactly as the caller received it. Items are concatenated rather than unioned, because two different request items that both succeeded should both appear, even if the item type considers them equal.

The range check in the two GetItem overloads is the same check the helper needs, so it moves into HasItem on Fail, which takes the number of request items. The results stay the same: a null or empty request, a negative Postion and a Postion equal to the length all still give the default. One method taking IList serves both arrays and lists, so GetFailItems needs no pair of overloads. The header comment and the note in the converting Add also point readers to the new path.

Tests should pin down the five-item example with both outcomes, a whole failure returning the full request, a whole failure during the retry reaching every resent position, AuthFail clearing after a successful full resend, and an out-of-range retry position becoming -1. One more should check that the retry's own Fail objects are unchanged afterwards. A limit remains: a retry that returns some data and claims PartFail without listing any failures cannot be resolved, because nothing says which item is missing.

@@ -4,7 +4,9 @@
  * single Return or Return<T>, or an untyped ReturnArray, into this shape, and ToReturnArray maps
  * the items to another type. The Add overloads merge more items and failures in, then recompute
  * Status from whether items, failures or both remain. Each Fail records, in Postion, where the
- * failed item sat in the request, and GetItem uses that to find the item again.
+ * failed item sat in the request, and GetItem uses that to find the item again. To retry a batch,
+ * GetFailItems gives the request items to send again and AddRetry folds the second result back in,
+ * with every Postion still counted in the original request.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +217,8 @@
             }
 
             // Every failure is renumbered 0, 1, 2 and so on in merged order, which replaces any
-            // Postion it had before.
+            // Postion it had before. The result of a retry belongs in AddRetry, which keeps the
+            // positions of the original request.
             for (var i = 0; i < Fails.Length; i++) { Fails[i].Postion = i; }
 
             // Unlike GetDefaultStatus, this overwrites AuthFail, and when both arrays are empty
@@ -261,6 +264,98 @@
                 else return EStatus.Success;
             }
         }
+
+        /// <summary>
+        /// 获取需要重发的请求数据，按请求中的位置排序
+        /// </summary>
+        /// <typeparam name="T1">请求数据类型</typeparam>
+        /// <param name="datas">原请求数据</param>
+        /// <returns></returns>
+        public T1[] GetFailItems<T1>(IList<T1> datas)
+        {
+            if (datas == null) { return new T1[] { }; }
+
+            return GetFailPostions(datas.Count).Select(p => datas[p]).ToArray();
+        }
+
+        /// <summary>
+        /// 合并重发结果，失败位置仍然对应原请求数据
+        /// </summary>
+        /// <typeparam name="T1">请求数据类型</typeparam>
+        /// <param name="datas">原请求数据</param>
+        /// <param name="data">重发GetFailItems所得数据后的返回结果</param>
+        public void AddRetry<T1>(IList<T1> datas, ReturnArray<T> data)
+        {
+            if (datas == null || data == null) { return; }
+
+            // Index k of the retry stands for position sent[k] of the original request.
+            var sent = GetFailPostions(datas.Count);
+            if (sent.Length == 0) { return; }
+
+            // In a partial result, failures without a request item were not sent again and stay.
+            var isAll = IsAllFail();
+            var fs = new List<Fail>();
+            if (!isAll) { fs.AddRange(Fails.Where(f => !f.HasItem(datas.Count))); }
+
+            // New Fail objects are built, so the retry's own failures keep their Postion.
+            var retryFails = data.Fails ?? new Fail[] { };
+            foreach (var f in retryFails)
+            {
+                var postion = f.HasItem(sent.Length) ? sent[f.Postion] : -1;
+                fs.Add(new Fail() { Id = f.Id, Code = f.Code, Message = f.Message, Postion = postion });
+            }
+
+            // A retry that failed as a whole leaves every resent position failed, even those it
+            // does not list.
+            if (data.IsAllFail())
+            {
+                var first = retryFails.FirstOrDefault() ?? new Fail() { Code = data.Code, Message = data.Message };
+                foreach (var p in sent.Except(fs.Select(d => d.Postion)).ToArray())
+                {
+                    fs.Add(new Fail() { Code = first.Code, Message = first.Message, Postion = p });
+                }
+            }
+
+            if (isAll || fs.Count == 0)
+            {
+                Code = data.Code;
+                Message = data.Message;
+            }
+            // GetDefaultStatus keeps AuthFail, so the status of a call that was sent again in full
+            // has to give way to the retry's first.
+            if (isAll) { Status = data.Status; }
+
+            Fails = fs.OrderBy(d => d.Postion).ToArray();
+            Datas = (Datas ?? new T[] { }).Concat(data.Datas ?? new T[] { }).ToArray();
+
+            //基于新的数据设置状态
+            this.Status = GetDefaultStatus();
+        }
+
+        /// <summary>
+        /// 是否整体失败（没有任何成功数据）
+        /// </summary>
+        /// <returns></returns>
+        private bool IsAllFail()
+        {
+            if (Datas != null && Datas.Length > 0) { return false; }
+
+            return Status == EStatus.Fail || Status == EStatus.AuthFail || (Fails != null && Fails.Length > 0);
+        }
+
+        /// <summary>
+        /// 获取失败数据在请求数据中的位置，升序且不重复
+        /// </summary>
+        /// <param name="count">请求数据数量</param>
+        /// <returns></returns>
+        private int[] GetFailPostions(int count)
+        {
+            // A whole failure may carry a single Fail or none, so all positions count as failed.
+            if (IsAllFail()) { return Enumerable.Range(0, count).ToArray(); }
+            if (Fails == null) { return new int[] { }; }
+
+            return Fails.Where(f => f.HasItem(count)).Select(f => f.Postion).Distinct().OrderBy(p => p).ToArray();
+        }
         #endregion
     }
 
@@ -285,9 +380,19 @@
         /// </summary>
         public string Message { get; set; }
         /// <summary>
-        /// 失败的数据在请求数据中的位置
+        /// 失败的数据在请求数据中的位置，-1表示位置未知
         /// </summary>
         public int Postion { get; set; }
+
+        /// <summary>
+        /// 失败位置是否在请求数据范围内
+        /// </summary>
+        /// <param name="count">请求数据数量</param>
+        /// <returns></returns>
+        public bool HasItem(int count)
+        {
+            return Postion >= 0 && Postion < count;
+        }
 
         /// <summary>
         /// 获取对应的请求数据
@@ -299,7 +404,7 @@
         {
             // Postion is an index into the request data; out of range gives default. Example:
             // Postion 3 with 3 items returns default, since the last index is 2.
-            if (datas == null || datas.Length == 0 || Postion > datas.Length - 1 || Postion < 0)
+            if (datas == null || !HasItem(datas.Length))
             {
                 return default(T);
             }
@@ -317,7 +422,7 @@
         public T GetItem<T>(List<T> datas)
         {
             // Follows the same range rule as the array overload.
-            if (datas == null || datas.Count <= 0 || Postion > datas.Count - 1 || Postion < 0)
+            if (datas == null || !HasItem(datas.Count))
             {
                 return default(T);
             }
